A failed delivery can only be reported as text or as an image, because the failed-message publisher takes a yes/no "is text" flag. When a product card, an order or a sticker fails to send, the failure event goes out with the wrong body type, and the product/order payload is not placed where the other events put it. Consumers therefore render the failed message differently from the same message when it succeeds. Failure reports should accept the same message types the success and incoming events already understand. Existing callers that pass the flag must keep working unchanged.

There are four publishers that describe a chat message, and they disagree about message types. RabbitContact and RabbitAccount take a tipePesan string. It may carry a reply reference after a '|'. They map "gambar" to body type 3, "produk" to 11, "order" to 14, "sticker" to 7 and anything else to 1. For 11 and 14 they also copy the payload into Data.BodyHtml. RabbitAccountFailed takes a bool tipeText and sets LstDetail.BodyType = tipeText ? 1 : 3. Its own comment says "No other types are reported here."

That gap is real, not just cosmetic. Say a product message fails. The caller of RabbitAccountFailed has to pick true or false. It gets body type 1 or 3, and Data.BodyHtml stays "". A successful send of the same message through RabbitAccount would carry 11 and a filled BodyHtml. A consumer that keys its rendering on BodyType sees a product when the send succeeds, but plain text or a broken image when it fails. The mapping the failed path needs already exists twice in this file. It just is not reachable from there.

The mapping is written out inline in both RabbitContact and RabbitAccount as a chained ternary. The "type|reply" split is also copied as an if-block in both. If I added a third copy in the failed publisher, the next new type would have to be added in three places. So the first step is to pull the two pieces into small private helpers next to the publishers. TipePesanToBodyType does the mapping. SplitTipePesan returns the type and hands back the reply reference through an out parameter. Both existing publishers then call them, and so does the failed one. This serves the feature directly, because the failed path must give exactly the same numbers the other two give.

I keep the behaviour of the helpers identical to the inline code. SplitTipePesan still calls tipePesan.Contains("|"). A null tipePesan therefore still throws NullReferenceException inside the inner try of RabbitContact and RabbitAccount. That inner catch logs it at step 6, and the partly filled envelope is still published, just as today. The split still takes index 1 as the reply and index 0 as the type, so a third segment is still dropped. TipePesanToBodyType uses a switch with a default of 1. A null or empty string falls to default, which matches the ternary: null == "gambar" is false all the way down, so the ternary also gives 1. The out parameter writes straight into the existing isReply local. The Status and BodyText lines that read isReply further down are therefore untouched.

For the failed publisher I considered two shapes. One is to change the bool parameter into a string. That breaks the existing caller, which passes a literal true, and any other caller passing a bool. The other is to add an overload that takes a string tipePesan and turn the bool version into a thin wrapper. I take the overload. The bool version returns RabbitAccountFailed(..., tipeText ? "text" : "gambar", ...). "text" is not one of the mapped names, so it lands on 1. "gambar" lands on 3. Those are exactly the two values the old code produced. Neither of them is 11 or 14, so the BodyHtml copy never fires on that path, and BodyHtml stays "" as before. The wrapper is a plain static method returning the Task from the async overload. The await in the existing caller behaves the same, and since the body never awaits anything it still runs synchronously up to completion.

Overload resolution is unambiguous. A bool argument can only bind to the bool overload. A string or a null literal can only bind to the string one. The existing call with true still compiles, still chooses the bool version, and still publishes an event with BodyType 1, Status 1, Subject set to the error text and Source "Failed". Nothing it receives changes.

Inside the string overload, the type is resolved at step 7, where the bool used to be read. I pass tipePesan ?? "" to SplitTipePesan. A caller that knows nothing better than null then gets a text failure rather than a NullReferenceException that would leave Detail half filled. I take this small liberty only in the new overload, where there is no existing behaviour to preserve. The reply reference is discarded with out _. A failed event has no alias in BodyText, since BodyText is "" there, and Status stays 1. So there is nowhere meaningful to put the reference, and I do not want to change what Status means for failures. The type is what matters for rendering.

After the body type is known, the new overload mirrors the other publishers. For 11 or 14 it copies message into LstData.BodyHtml, and it always sets LstDetail.Body = message. A failed order or product therefore carries its payload in both places, the same as its successful counterpart, and the consumer can render it the same way.

Two examples show the difference. Take a failed product message whose JSON payload is P. Today the caller has to use the bool form, and true gives BodyType 1 with BodyHtml "" and Body P. With the new overload and tipePesan "produk|998", the split yields "produk", the mapping yields 11, BodyHtml becomes P, Body is P, and Status stays 1. The existing call with tipeText true gives "text", then 1, with BodyHtml "". That is byte-for-byte the envelope it produced before, apart from the fresh Id and timestamps it always gets.

RabbitContact with tipePesan "sticker" and cvrId "c1|1700" gives BodyType 7, isReply "", BodyText "1700" and Status 1, both before and after. With "gambar|998" it gives 3, isReply "998", BodyText "1700[-|<=IdAlias=>|-]998" and Status 11, again identical.

I have to mend a few comments. The comment in RabbitAccountFailed that says no other types are reported becomes false, so it goes. It is replaced by one explaining that the reply part is dropped and that product and order payloads also fill BodyHtml. The summary of the bool version now says what true and false mean and points to the string overload. The new overload gets its own summary listing the accepted names and the null fallback. The inline mapping comment in RabbitContact moves onto the helper, and the call site keeps a short pointer so the numbers are still documented where they are used.

Nothing else is touched. The queue name, the TTL argument, Cmd, Source, the order of fields and the step numbers stay as they are. Existing Log.Error texts stay as well. The consumer side keeps receiving only body type values it already knows, so no protocol changes.

A test should pin down four things. First, the mapping for each name, including null, "" and an unknown word, which all give 1. Second, the split for "gambar|998" (type "gambar", reply "998"), for "a|b|c" (type "a", reply "b"), and for a string with no '|' (unchanged type, empty reply). Third, that the bool overload produces 1 for true and 3 for false with an empty BodyHtml. Fourth, that the string overload with "produk" or "order" produces 11 or 14 and copies the message into BodyHtml. The helpers are private, so the last two are easiest to check by capturing the serialized envelope, if the test project can reach the publish path. Otherwise the helpers can be checked through reflection.

@@ -185,6 +185,45 @@
         }
 
         /// <summary>
+        /// Splits a message type of the form "type|replyRef" into its type and reply reference.
+        /// Example: "gambar|998" returns "gambar" and sets isReply to "998". Without a '|' the type
+        /// is returned unchanged and isReply is empty. Any third segment after another '|' is
+        /// dropped. A null tipePesan throws NullReferenceException.
+        /// </summary>
+        private static string SplitTipePesan(string tipePesan, out string isReply)
+        {
+            isReply = "";
+            if (tipePesan.Contains("|"))
+            {
+                isReply = tipePesan.Split('|')[1];
+                return tipePesan.Split('|')[0];
+            }
+            return tipePesan;
+        }
+
+        /// <summary>
+        /// Maps a message type to the numeric body type carried in Detail.BodyType: gambar gives 3,
+        /// produk gives 11, order gives 14, sticker gives 7, and any other value, including null or
+        /// an empty string, gives 1. A reply reference after '|' must already be split off.
+        /// </summary>
+        private static int TipePesanToBodyType(string tipePesan)
+        {
+            switch (tipePesan)
+            {
+                case "gambar":
+                    return 3;
+                case "produk":
+                    return 11;
+                case "order":
+                    return 14;
+                case "sticker":
+                    return 7;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Publishes an incoming chat message as a "Contact" event. cvrId must have the form
         /// "conversation|alias". tipePesan may have the form "type|replyRef". Step records the
         /// stage last reached, so each log line points at the block that threw. The inner catch
@@ -241,11 +280,7 @@
                     LstData.Body = "";
                     // Example: "gambar|998" sets isReply to "998" and tipePesan to "gambar". Any
                     // third segment after another '|' is dropped.
-                    if (tipePesan.Contains("|"))
-                    {
-                        isReply = tipePesan.Split('|')[1];
-                        tipePesan = tipePesan.Split('|')[0];
-                    }
+                    tipePesan = SplitTipePesan(tipePesan, out isReply);
                     // The split needs a '|' in cvrId. Without one, index 1 throws
                     // IndexOutOfRangeException and the inner catch logs step 6. Example: "c1|1700"
                     // gives idAlias "1700" and cvrId "c1".
@@ -267,10 +302,9 @@
                     LstDetail.CampaignId = 0;
                     LstDetail.ContactId = 0;
                     LstDetail.Subject = ContactImg;
-                    // Maps the message type to a numeric body type: gambar gives 3, produk gives
-                    // 11, order gives 14, sticker gives 7, and any other value, including an empty
-                    // string, gives 1.
-                    LstDetail.BodyType = tipePesan == "gambar" ? 3 : tipePesan == "produk" ? 11 : tipePesan == "order" ? 14  : tipePesan == "sticker" ? 7 : 1;
+                    // Maps the message type to a numeric body type; see TipePesanToBodyType for
+                    // the values.
+                    LstDetail.BodyType = TipePesanToBodyType(tipePesan);
                     // For product (11) and order (14) messages, the payload is also copied into
                     // Data.BodyHtml, while Detail.Body receives it for every type.
                     if(LstDetail.BodyType == 11 || LstDetail.BodyType == 14)
@@ -530,11 +564,7 @@
                     LstData.ShortLink = 0;
                     LstData.BodyType = 0;
                     LstData.Body = "";
-                    if (tipePesan.Contains("|"))
-                    {
-                        isReply = tipePesan.Split('|')[1];
-                        tipePesan = tipePesan.Split('|')[0];
-                    }
+                    tipePesan = SplitTipePesan(tipePesan, out isReply);
                     // Example: cvrId "c1|1700000000000000000" gives idAlias "1700000000000000000",
                     // which is later parsed as nanoseconds, and cvrId "c1".
                     var idAlias = cvrId.Split('|')[1];
@@ -552,7 +582,7 @@
                     LstDetail.CampaignId = 0;
                     LstDetail.ContactId = 0;
                     LstDetail.Subject = thumbnail;
-                    LstDetail.BodyType = tipePesan == "gambar" ? 3 : tipePesan == "produk" ? 11 : tipePesan == "order" ? 14 : tipePesan == "sticker" ? 7 : 1;
+                    LstDetail.BodyType = TipePesanToBodyType(tipePesan);
                     if (LstDetail.BodyType == 11 || LstDetail.BodyType == 14)
                     {
                         LstData.BodyHtml = message;
@@ -615,9 +645,21 @@
         /// <summary>
         /// Publishes an "Account"/"Failed" event for a message that could not be delivered. It
         /// takes an accountId instead of an Account object, and cvrId is used as given without
-        /// splitting.
-        /// </summary>
-        public async static Task RabbitAccountFailed(string to, string cvrId, string message, long accountId, bool tipeText, long msgId, string errorMsg)
+        /// splitting. tipeText true reports the message as text (body type 1), and false as an
+        /// image (body type 3). Other message types go through the overload that takes tipePesan.
+        /// </summary>
+        public static Task RabbitAccountFailed(string to, string cvrId, string message, long accountId, bool tipeText, long msgId, string errorMsg)
+        {
+            return RabbitAccountFailed(to, cvrId, message, accountId, tipeText ? "text" : "gambar", msgId, errorMsg);
+        }
+
+        /// <summary>
+        /// Publishes an "Account"/"Failed" event for a message of any type that could not be
+        /// delivered. tipePesan takes the same values as RabbitAccount: gambar, produk, order,
+        /// sticker, or anything else for text, optionally followed by "|replyRef", which is
+        /// ignored here. A null tipePesan counts as text. cvrId is used as given without splitting.
+        /// </summary>
+        public async static Task RabbitAccountFailed(string to, string cvrId, string message, long accountId, string tipePesan, long msgId, string errorMsg)
         {
             int Step = 0;
             try
@@ -672,9 +714,15 @@
                     // The failure reason is carried in Detail.Subject. In the other publishers
                     // that field holds an image or thumbnail.
                     LstDetail.Subject = errorMsg;
-                    // tipeText true gives body type 1 (text), and false gives 3 (image). No other
-                    // types are reported here.
-                    LstDetail.BodyType = tipeText ? 1 : 3;
+                    // The reply reference, if any, is dropped: a failed event only reports the
+                    // type. Product (11) and order (14) payloads are also copied into
+                    // Data.BodyHtml, as the other publishers do, so the failed message renders the
+                    // same way as a successful one.
+                    LstDetail.BodyType = TipePesanToBodyType(SplitTipePesan(tipePesan ?? "", out _));
+                    if (LstDetail.BodyType == 11 || LstDetail.BodyType == 14)
+                    {
+                        LstData.BodyHtml = message;
+                    }
                     LstDetail.Body = message;
                     LstDetail.Status = 1;
                     LstDetail.Tags = "";
